GetTownTDS is harder to change safely than it should be. The list of fields it reads is written out twice, once for the distance search and once for the town lookup, so a field added to one can be missed in the other. The water-quality bands repeat each limit in two conditions, and the response array is built by adding a trailing comma to every row and stripping the last one. Please simplify this so each of these facts is stated once. The response must stay exactly the same for both kinds of lookup.

GetTownTDS has two ways to find rows, by distance from a point or by town code, and one way to present them. The code does not reflect that. Each branch prepares its own query, spells out its own column string and makes its own call to sms_TDSLocationService. After that, a single loop mixes the band decision, the formatting of a row and the separator handling. None of this is wrong today, but facts that belong together are scattered or stated twice.

The column string is the duplication that matters most. "TDS,Lng,Lat,Remark,WorkerID,DetailAddress,UpdateDate" appears in both branches, and the row text reads exactly those seven fields whichever branch supplied them. If someone adds a field to the row and updates only one of the two strings, one kind of lookup probably breaks while the other keeps working, and that is easy to miss in a quick check. With one constant used by both, that mismatch cannot arise. The distance search still puts its computed distance column in front, because that column belongs only to that search.

With the columns shared, the rest of the query setup can be shared too. I create the ParamQuery once before the branch, let each branch add only what is specific to it, and load the rows in one place afterwards. The distance branch already calls Select, AndWhere and OrderBy on pq and ignores what they return, so the object clearly carries its own state and can be filled in this way. For the town branch I keep the chained Select and AndWhere("Town", TownCode) call, so the same filter is applied in the same order. The empty list that is allocated up front and then always overwritten is no longer needed. One small consequence is that a request with unparsable coordinates now creates a ParamQuery before it is turned away. Nothing is executed with it, since the load comes after both branches.

The band logic is four independent conditions that assign to shuizhi, and the limits 150, 100 and 50 each appear twice, once as a lower bound and once as an upper bound. Moving one limit means editing two conditions, and changing only one would leave a gap or an overlap between bands. Testing from the highest limit down and returning at the first match needs each limit only once, because any value that reaches a later test has already failed the earlier ones.

The limits have to be read exactly here. For a TDS of 120, the present code fails the test for more than 150, passes the test for more than 100 and at most 150, and ends with "水质一般". In the new order 120 fails the first test and returns the same label at the second. For 100, the present code skips the second condition because 100 is not greater than 100, and the third gives "水质中等". The new order fails the first two tests and returns "水质中等" at the third. Zero and negative values match nothing in either form and keep the empty label.

I considered a table of limits and labels for the bands, but four short comparisons are easier to read than a lookup loop, and nothing else in these lines would use such a table. I also considered moving the response to a serializer. That would probably change spacing, value formatting and escaping, so it goes beyond a simplification that has to leave the response alone. The row text therefore moves as it stands, including the space after the first comma and the existing treatment of Remark and DetailAddress.

The array is the last awkward part. Today the text starts with "[", each row adds an object followed by a comma, TrimEnd removes the final comma, and "]" closes it. Collecting the row strings and joining them with commas states the intent directly. For two rows A and B, the present code builds "[A,B,", trims it to "[A,B" and closes it as "[A,B]"; the join yields "[A,B]" straight away. For one row both give "[A]". An empty result returns before this point, so the join always has at least one row. It also avoids copying the whole growing text for every row, which is a modest benefit when the distance search can return up to 2000 rows.

One detail of typing needs care. The rows are dynamic, and the present code assigns item.TDS to a decimal variable, which allows only an implicit conversion. An explicit cast would accept runtime types that the assignment rejects, so I keep the assignment as it is when the formatting moves out of the loop. The row helper takes the dynamic item and returns a string, so the fields are resolved at run time as before.

The new members are private, and GetTownTDS keeps its name and signature, so the handler's existing call to GetTownTDS(context) still compiles. Because the class is partial, the new names have to be distinct from members in its other parts. I give them names specific to TDS, and a build will confirm that there is no clash.

A test should pin the bands at their edges: 0, 50, 51, 100, 101, 150 and 151, plus a fractional value such as 150.5, which belongs to the highest band. It should also compare the full response text for one row and for several rows, and run both a town lookup and a distance search, so that a field missing from either query shows up. A request with invalid coordinates is worth including, to confirm that it still returns its error without loading any rows.

@@ -19,6 +19,35 @@
     {
 
 
+        // Columns read by both lookups. The distance search puts its computed column in front.
+        private const string TownTDSColumns = "TDS,Lng,Lat,Remark,WorkerID,DetailAddress,UpdateDate";
+
+        // The bands are checked from the highest down and the first match wins. For example, 120
+        // gives "水质一般" and 100 gives "水质中等". A value of 0 or below gets an empty label.
+        private static string GetTDSQualityLabel(decimal xs)
+        {
+            if (xs > 150)
+                return "水质差";
+            if (xs > 100)
+                return "水质一般";
+            if (xs > 50)
+                return "水质中等";
+            if (xs > 0)
+                return "水质良好";
+            return "";
+        }
+
+        // Builds the JSON object for one row, without a separator.
+        private static string FormatTownTDSRow(dynamic item)
+        {
+            decimal xs = item.TDS;
+            string shuizhi = GetTDSQualityLabel(xs);
+
+            // Only Remark is JSON-escaped and DetailAddress filtered. The other fields are
+            // inserted as they are.
+            return "{" + "\"UpdateDate\":\"" + item.UpdateDate + "\", \"TDS\":\"" + item.TDS + "\",\"Good\":\"" + shuizhi + "\",\"Lng\":\"" + item.Lng + "\",\"Lat\":\"" + item.Lat + "\",\"Remark\":\"" + HttpUtility.JavaScriptStringEncode((string)Convert.ToString(item.Remark)) + "\",\"WorkerID\":\"" + item.WorkerID + "\",\"DetailAddress\":\"" + Bralera.Utils.ApiUtils.FilterSpecial(item.DetailAddress) + "\"}";
+        }
+
         protected void GetTownTDS(HttpContext context)
         {
             try
@@ -28,7 +57,7 @@
                 string TownCode = context.Request["TownCode"];
 
                 sys_addressCodeService sys = new sys_addressCodeService();
-                List<dynamic> list = new List<dynamic>();
+                ParamQuery pq = Core.ParamQuery.Instance();
                 // The distance search runs only when TownCode is empty and Lng is present. Every
                 // other case, including both being empty, filters on Town.
                 if (string.IsNullOrEmpty(TownCode) && !string.IsNullOrEmpty(Lng))
@@ -46,19 +75,18 @@
                     // and rounded to whole metres. {0} is the request latitude and {1} the
                     // longitude, and at most 2000 rows are returned.
                     string str = string.Format(CultureInfo.InvariantCulture, "top 2000 ROUND(6378.138*2*ASIN(SQRT(POWer(SIN(({0}*PI()/180-Lat*PI()/180)/2),2)+ COS({0} * PI() / 180) * COS(Lat * PI() / 180) * POWer(SIN(({1} * PI() / 180 - Lng * PI() / 180) / 2), 2)))*1000,0) AS distance,", latValue, lngValue);
-                    ParamQuery pq = Core.ParamQuery.Instance();
-                    pq.Select(str+"TDS,Lng,Lat,Remark,WorkerID,DetailAddress,UpdateDate");
+                    pq.Select(str + TownTDSColumns);
                     // Rows with missing or empty coordinates are excluded so the distance
                     // expression always has values to work on.
                     pq.AndWhere("", " (Lng is not null and Lng!='' and Lat is not null and Lat!='') ", Cp.SQL);
                     
                     pq.OrderBy(" distance asc ");
-                    list= new sms_TDSLocationService().GetDynamicList(pq);
                 }
                 else
                 {
-                    list = new sms_TDSLocationService().GetDynamicList(Core.ParamQuery.Instance().Select("TDS,Lng,Lat,Remark,WorkerID,DetailAddress,UpdateDate").AndWhere("Town", TownCode));  
+                    pq.Select(TownTDSColumns).AndWhere("Town", TownCode);
                 }
+                List<dynamic> list = new sms_TDSLocationService().GetDynamicList(pq);
               
                
                 if (list.Count == 0)
@@ -67,30 +95,13 @@
                     return;
                 }
 
-                string info = "[";
+                List<string> rows = new List<string>();
 
                 foreach (var item in list)
                 {
-                    // The bands are checked one after another. For example, 120 gives "水质一般" and
-                    // 100 gives "水质中等". A value of 0 or below gets an empty label.
-                    decimal xs = item.TDS;
-                    string shuizhi = "";
-                    if (xs > 150)
-                        shuizhi = "水质差";
-                    if (xs > 100 && xs <= 150)
-                        shuizhi = "水质一般";
-                    if (xs > 50 && xs <= 100)
-                        shuizhi = "水质中等";
-                    if (xs > 0 && xs <= 50)
-                        shuizhi = "水质良好";
-
-                    // Only Remark is JSON-escaped and DetailAddress filtered. The other fields are
-                    // inserted as they are.
-                    info += "{" + "\"UpdateDate\":\"" + item.UpdateDate + "\", \"TDS\":\"" + item.TDS + "\",\"Good\":\"" + shuizhi + "\",\"Lng\":\"" + item.Lng + "\",\"Lat\":\"" + item.Lat + "\",\"Remark\":\"" + HttpUtility.JavaScriptStringEncode((string)Convert.ToString(item.Remark)) + "\",\"WorkerID\":\"" + item.WorkerID + "\",\"DetailAddress\":\"" + Bralera.Utils.ApiUtils.FilterSpecial(item.DetailAddress) + "\"},";
+                    rows.Add(FormatTownTDSRow(item));
                 }
-                // Removes the comma after the last object before the array is closed.
-                info = info.TrimEnd(',');
-                info = info + "]";
+                string info = "[" + string.Join(",", rows) + "]";
                 // The "average" field is a constant 120, not computed from the rows.
                 context.Response.Write("{\"data\":" + info + ",\"average\":120,\"info\":\"ok\",\"status\":0}");
             }
